The download plan tests check less than their names promise. The height cap on the video format is only checked for 720, so a plan that hard-codes 720 or mishandles other heights would still pass. The mp3 test is called "extracts audio" but never checks for the extract-audio option, nor that the URL still comes last. Only one malformed job id is tried, and nothing checks that preparing the work directory actually creates it. Please widen these tests so each behaviour is pinned down for more than a single value.

The tests build the yt-dlp argument list through `DownloadPlan.Create` and read option values with `After`, which returns the element that follows an option. Each behaviour is checked for one value only. The mp4 fact asserts `bv*[height<=?720]+ba/b[height<=?720]` for Quality "720" and `bv*+ba/b` for "best". An implementation that turned every numeric quality into a 720 cap would pass that, and so would one that mishandled four-digit heights.

The mp3 fact is the clearest gap. Its name says the audio is extracted, yet it only checks `--format` = `ba/b`, `--audio-format` = `mp3` and that `--merge-output-format` is absent. The mp4 fact already asserts `DoesNotContain("--extract-audio")`, so the option is clearly part of the plan, and the mp3 side should assert its presence. The mp4 fact also checks that the list ends with `--` followed by the URL, which protects against a URL being read as an option. The mp3 path builds a different set of options, so that guarantee deserves its own check there.

For job ids, only "../x" is tried. The id feeds straight into the work directory path as `.clipdock-work/<id>`, so the refusal has to hold for other non-GUID shapes as well: a bare "..", an empty string, and plain text. I turn the fact into a theory. "../x" stays as one row, so no existing check is lost. I leave out null on purpose. A null argument might be rejected with `ArgumentNullException`, and `Assert.Throws` matches the exception type exactly, so a null row would test an exception-type detail rather than validation. The empty string is different. It reaches the same validation as any other non-GUID text, and even an empty-string guard throws a plain `ArgumentException`.

For the height cap I add a theory over "360", "480" and "1080". It expects `bv*[height<=?{quality}]+ba/b[height<=?{quality}]` together with `--merge-output-format mp4`. For Quality "1080" the present code is expected to give `bv*[height<=?1080]+ba/b[height<=?1080]`, and a plan that ignored the value would give the 720 string and fail. I keep the existing fact unchanged. It also covers "best" and the trailing URL, and the theory only widens the numeric case. I use common heights only. If the implementation checks quality against a list of allowed values, these are the values such a list would most likely hold. That is an inference about code I have not read yet, and it still needs checking before I rely on it.

In the work directory test, `PrepareWorkDirectory` is currently trusted implicitly: the test only fails if writing the file throws. An explicit `Assert.True(Directory.Exists(work))` right after preparing states the intent directly. I also check that a second GUID maps to its own sibling path under `.clipdock-work`, so each job is seen to get its own directory and not a shared one. That assertion is purely about `WorkDirectory` and creates nothing on disk, so it leaves no debris in the temp folder.

I do not add cases to the cookie test for a null or absent cookie file. Nothing in this file shows how the plan reacts when `UseLogin` is set without a cookie path. Guessing at an exception type there would produce a test that documents an assumption rather than a behaviour.

None of this changes production code. Every existing assertion stays as it is, and the job-id fact only grows into a theory that includes its old input. If the plan later gains a quality whitelist or a different job-id format, these rows are the ones that show the change.

@@ -24,6 +24,17 @@
         Assert.Equal("bv*+ba/b", After(Arguments(new DownloadRequest { Url = "https://example.com/v/1", Quality = "best" }), "--format"));
     }
 
+    [Theory]
+    [InlineData("360")]
+    [InlineData("480")]
+    [InlineData("1080")]
+    public void Mp4HeightCapFollowsTheRequestedQuality(string quality)
+    {
+        var arguments = Arguments(new DownloadRequest { Url = "https://example.com/v/1", Quality = quality });
+        Assert.Equal($"bv*[height<=?{quality}]+ba/b[height<=?{quality}]", After(arguments, "--format"));
+        Assert.Equal("mp4", After(arguments, "--merge-output-format"));
+    }
+
     [Fact]
     public void Mp3ExtractsAudio()
     {
@@ -31,6 +42,8 @@
         Assert.Equal("ba/b", After(arguments, "--format"));
         Assert.Equal("mp3", After(arguments, "--audio-format"));
         Assert.DoesNotContain("--merge-output-format", arguments);
+        Assert.Contains("--extract-audio", arguments);
+        Assert.Equal(["--", "https://example.com/v/1"], arguments[^2..]);
     }
 
     [Fact]
@@ -48,16 +61,23 @@
         Assert.Throws<ArgumentException>(() => Arguments(new DownloadRequest { Url = "https://example.com/v/1", UseLogin = true }, "a.cookies"));
     }
 
-    [Fact]
-    public void AJobIdThatIsNotAGuidIsRefused() =>
-        Assert.Throws<ArgumentException>(() => DownloadPlan.Create(new DownloadRequest { Url = "https://example.com/v/1" }, "/tools", Output, "../x"));
+    [Theory]
+    [InlineData("../x")]
+    [InlineData("..")]
+    [InlineData("")]
+    [InlineData("not-a-guid")]
+    public void AJobIdThatIsNotAGuidIsRefused(string jobId) =>
+        Assert.Throws<ArgumentException>(() => DownloadPlan.Create(new DownloadRequest { Url = "https://example.com/v/1" }, "/tools", Output, jobId));
 
     [Fact]
     public void WorkDirectoryIsPreparedAndCleanedUnderClipdockWork()
     {
         var work = DownloadPlan.WorkDirectory(Output, JobId);
         Assert.Equal(Path.Combine(Output, ".clipdock-work", JobId), work);
+        var other = Guid.NewGuid().ToString("N");
+        Assert.Equal(Path.Combine(Output, ".clipdock-work", other), DownloadPlan.WorkDirectory(Output, other));
         DownloadPlan.PrepareWorkDirectory(Output, JobId);
+        Assert.True(Directory.Exists(work));
         File.WriteAllText(Path.Combine(work, "part"), "x");
         DownloadPlan.CleanWorkDirectory(Output, JobId);
         Assert.False(Directory.Exists(work));
